Klassifizierung accepts any integer for MaxSZeAuto and MaxSKeAuto, although the first is formatted as a three-digit field and the second as a one-digit field. A value such as 1000 or 12, or any negative number, is stored at once, before it is even formatted, so the object can hold a maximum its field has no room for. Such values should be refused with an ArgumentOutOfRangeException that names the field and its allowed range, and a refused assignment must leave the previous number, text and IsSet flag untouched. Values that fit must behave as they do today.

Both setters work in the same order: they write the incoming number into the backing field, then ask GlobalData.ToString for the text, then raise the IsSet flag. The only hint of a limit is the second argument of that call, 3 for MaxSZeAuto and 1 for MaxSKeAuto. Nothing in the setters compares the number with that size, so the class knows how wide each field is but never acts on it.

I have to be careful about what GlobalData.ToString does with a number that is too wide, because that is decided elsewhere. There are broadly two possibilities, and both are bad here. If it returns some text anyway, the object ends up flagged as set with a number and a text that do not suit the field. If it throws, the backing field already has the new number while the text and the flag still describe the old state. The cause is the same in both cases: the number is stored before anyone has established that it is usable.

Take a Klassifizierung whose MaxSKeAuto is 4 and assign 12. Under the present lines __MaxSKeAuto is 12 as soon as the setter starts, and GlobalData.ToString(12, 1, true) is called only afterwards. From then on MaxSKeAuto reads 12, whatever the formatting does. With the new lines the size 1 gives a limit of 10, 12 is not below it, and the assignment fails with the message "MaxSKeAuto must lie between 0 and 9." MaxSKeAuto still reads 4, and its text and flag are those that came with the 4.

For a value that fits, nothing should move. Assigning 250 to MaxSZeAuto calls GlobalData.ToString(250, 3, true) today. The new path computes a limit of 1000, lets 250 through and makes the call with the same three arguments, then stores the number, the text and the flag. The visible result is identical; only the order inside the setter differs, with the text produced first and the field written second.

I want the range to come from the size and not be typed in a second time. If I wrote 999 and 9 next to the existing 3 and 1, the two pairs could drift apart when someone adjusts a width. So each size becomes a private constant beside its backing field, and one private helper takes the number, the size and the element name, works out the limit by multiplying by ten once per digit, and then formats. The check and the formatting therefore always use the same width. Integer multiplication is enough for sizes this small, and it avoids going through floating point for a power of ten.

Clamping would be the softer alternative, turning 12 into 9, but these numbers are classification results, and silently replacing one with another is worse than refusing it. Ignoring the assignment would be just as misleading, since the caller would believe it had worked. Checking the length of the returned text is also possible, but it would rest on how GlobalData.ToString pads or shortens, and I do not want the range to depend on that. An exception from the setter puts the failure where the wrong number enters.

Negative numbers need a decision too. A minus sign would take up one of the places, and a maximum below zero makes no sense for a field described only by its digits, so the lower bound is 0. Zero itself stays valid for both properties. The one risk is a caller that uses something like -1 to mean "not determined"; since there is an IsSet flag for exactly that purpose, I think it is unlikely, but it still has to be checked among the callers.

The visible consequence is that code assigning an out-of-range number now gets an ArgumentOutOfRangeException. Code that reads values from a file probably goes through these setters, so a document with an oversized maximum would then fail while being read, and not later or not at all. I consider that the right moment, and the message carries the element name so the offending entry can be found. Any code that fills a new object with defaults probably uses zero, which passes.

The property names, their types, the path strings and the private setters on the texts and flags all stay as they are. The comment about the sizes 3 and 1 belongs with the constants now, since the literals leave the setters, and the file header should mention the range as well.

A test should pin the edges: 0 and 999 accepted for MaxSZeAuto, 1000 and -1 refused; 0 and 9 accepted for MaxSKeAuto, 10 and -1 refused. It should also assign a good value, attempt a bad one, and assert that number, text and flag are all unchanged. On a fresh object a refused assignment should leave IsSet false.

@@ -3,7 +3,10 @@
  * and an IsSet flag, and three child objects for Dichtheit, Standsicherheit and Betriebssicherheit
  * that carry the detailed values. Parent links back to the owning KZustand, and the path strings
  * extend the KZustand path by one element.
+ * Each maximum only takes values that fit the digits of its field. Any other value is refused
+ * and leaves number, formatted text and IsSet flag as they were.
  */
+using System;
 using Isybau2015.Isybau2015;
 using Isybau2015.Identifikations.Datenkollektives.Zustandsdatenkollektivs.InspizierteAbwassertechnischeAnlagens.OptischeInspektions.Knotens.Inspektionsdaten.KZustands.Klassifizierungs;
 
@@ -11,6 +14,12 @@
 	public class Klassifizierung {
 		
 		#region MaxSZeAuto
+		
+		/// <summary>
+		/// Digits of the MaxSZeAuto field. MaxSZeAuto uses 3 and MaxSKeAuto uses 1, the same split
+		/// between SZ and SK names seen in the three child classes.
+		/// </summary>
+		private const int MaxSZeAutoSize = 3;
 		
 		private int __MaxSZeAuto;
 		
@@ -42,6 +51,11 @@
 
 		#region MaxSKeAuto
 		
+		/// <summary>
+		/// Digits of the MaxSKeAuto field.
+		/// </summary>
+		private const int MaxSKeAutoSize = 1;
+		
 		private int __MaxSKeAuto;
 		
 		public bool MaxSKeAutoIsSet { get; private set; } = false;
@@ -59,13 +73,17 @@
 		#region MaxSZeAuto
 		
 		public static string MaxSZeAutoPath => "MaxSZeAuto";
+		/// <summary>
+		/// Accepts 0 up to the largest number with MaxSZeAutoSize digits.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value does not fit the field.</exception>
 		public int MaxSZeAuto {
 			get => __MaxSZeAuto;
 			set {
+				// Check and format first, so that a refused value changes nothing.
+				string formatted = FormatMaximum(value, MaxSZeAutoSize, MaxSZeAutoPath);
 				__MaxSZeAuto = value;
-				// MaxSZeAuto uses size argument 3 and MaxSKeAuto uses 1, the same split between SZ
-				// and SK names seen in the three child classes.
-				MaxSZeAutoFormatted = GlobalData.ToString(value, 3, true);
+				MaxSZeAutoFormatted = formatted;
 				MaxSZeAutoIsSet = true;
 			}
 		}
@@ -78,11 +96,17 @@
 		#region MaxSKeAuto
 		
 		public static string MaxSKeAutoPath => "MaxSKeAuto";
+		/// <summary>
+		/// Accepts 0 up to the largest number with MaxSKeAutoSize digits.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value does not fit the field.</exception>
 		public int MaxSKeAuto {
 			get => __MaxSKeAuto;
 			set {
+				// Check and format first, so that a refused value changes nothing.
+				string formatted = FormatMaximum(value, MaxSKeAutoSize, MaxSKeAutoPath);
 				__MaxSKeAuto = value;
-				MaxSKeAutoFormatted = GlobalData.ToString(value, 1, true);
+				MaxSKeAutoFormatted = formatted;
 				MaxSKeAutoIsSet = true;
 			}
 		}
@@ -91,6 +115,25 @@
 			get; private set;
 		} = null!;
 		#endregion MaxSKeAuto
+		
+		#region format
+		/// <summary>
+		/// Returns the formatted text of a maximum, or throws if the value is negative or has more
+		/// digits than the field.
+		/// </summary>
+		private static string FormatMaximum(int value, int size, string path) {
+			int limit = 1;
+			for (int i = 0; i < size; i++) {
+				limit *= 10;
+			}
+			
+			if (value < 0 || value >= limit) {
+				throw new ArgumentOutOfRangeException(nameof(value), value, $"{path} must lie between 0 and {limit - 1}.");
+			}
+			
+			return GlobalData.ToString(value, size, true);
+		}
+		#endregion format
 		
 		#region path
 		public static string AbsolutePath => @"/ns:Identifikation/ns:Datenkollektive/ns:Zustandsdatenkollektiv/ns:InspizierteAbwassertechnischeAnlage/ns:OptischeInspektion/ns:Knoten/ns:Inspektionsdaten/ns:KZustand/ns:Klassifizierung";
